RemoveNonProjectResources treats every negative answer from the project resource check as proof that a source holds a login that does not belong. A check that could not be carried out, for example because its query gave no result, therefore drops its message and leads to logins being deleted from the project. Delete only when the check really found a login that is not a project resource. When a check cannot be completed, delete nothing from any source, return FAILED and keep the message. IsProjectResource must answer its other callers exactly as it does now.

RemoveNonProjectResources collects the logins of three sources, which are order resources, document recipients and order access, and hands each list to IsProjectResource. When that returns false, it takes the last message off moBaton.Messages and adds a delete statement to sSQLList. The whole decision rests on one boolean, and the boolean carries less information than the delete needs.

False has at least two meanings. One is that a login was looked up and is not a resource of the order. The other is that the check never reached an answer. The per-login lookup shows this plainly: a null oDataSetResource, a result without tables and a table without rows all go through the same condition and end in the same return. Only the last of those says anything about the login.

The count comparison has the same trouble by another road. It reads Tables[0].Rows[0][0] directly, so a missing result throws there. The file's header says that every method turns an exception into an unhandled-exception message and returns its failure value, and for this check the failure value is false. A failed read of the order's setting probably ends the same way. Each of these looks to the caller like a stray login.

The consequence is worse than a wrong answer, because the caller also removes the message. Suppose project 5 has one order resource, u1, which does not pass the user check, and the lookup for it comes back null. Today IsProjectResource returns false, its message disappears, and the order resource delete for project 5 is queued. If nothing else goes wrong, the method runs that delete and nobody learns that the lookup failed.

With the new behaviour the same input leaves isNonResourceFound false, because the result is null. QueueNonResourceDelete sees a negative check with nothing found and returns FAILED without touching the message or the list. RemoveNonProjectResources then returns iReturn, which is still FAILED at that point, and project 5 keeps its logins.

The genuine case has to stay as it is. If the lookup for u1 returns a table with zero rows, isNonResourceFound becomes true, the message is taken off and the delete is queued, just as now. Likewise, with three valid logins and a query that returns 2, the comparison of "2" with "3" fails, the flag is set, and the source is cleaned. With a returned 3 the check passes and nothing is queued.

I keep the public IsProjectResource as it stands, with its signature and its boolean. The workflow validations, the document property validation and the distribution list checks all call it and only want to know whether to refuse. For them an incomplete check should still be a refusal with a message. So the body moves into a private CheckProjectResource with an extra out parameter, and the public method passes its arguments through and returns the same value.

I considered telling the cases apart by looking at the last message in moBaton.Messages, since the caller already handles that message. That would tie a delete to message codes and to the order in which messages arrive, and it would still confuse a null lookup with an empty one, because both add the same text. A flag set at the two spots where the evidence is in hand is more direct. It starts as false, so any exit that does not set it counts as incomplete, which is the safe default for a delete.

The three sources repeat the same decision, so I put it in one private method instead of adding a second branch three times. It receives the logins, the project id, the finished delete statement and the list to add to. The statement is therefore built even when it turns out not to be needed. GetSQL probably only assembles text, so the cost is small, and each source keeps its own parameters, including the object type that the access delete takes. The old tests for a null or empty sResource go away at those spots, since each list is filled from rows just before it is checked.

Stopping at the first incomplete check matters as much as not queuing its own delete. If the order resources hold a stray login and the recipient check then fails, one statement is already in sSQLList. The queued deletes go to the database together in a single ExecuteSQL call at the end, so returning early discards that statement too. The project is never left half cleaned because of a failed check.

Callers of RemoveNonProjectResources will notice the difference. It now returns FAILED in situations where it used to delete and could report SUCCESS, and the message stays in moBaton.Messages. The project update compares the result with failure, so such an update should now stop where it previously carried on. I think that is right, but it does mean that an order whose setting cannot be read probably has to be repaired before its update goes through.

One wrinkle remains in the wording. When the per-login lookup gives no result, the message is still the one about a non-valid resource, because that is what IsProjectResource gives its other callers today. I leave that text alone, as changing it would alter what they show. The kept message is therefore a little imprecise in that case, but the FAILED return and the untouched logins are correct.

One assumption needs checking: that GetData returns a table with zero rows, and not null, when a query succeeds without finding anything. The count query's unguarded read of Tables[0] suggests that a table is normally expected. If an empty result did come back as null, a stray login that fails the user check would stop the clean-up instead of being removed. That would be visible and harmless to the data, but it would be wrong.

Tests should pin down the split for each of the three sources. A lookup with zero rows, or a count that does not match, must still queue the delete and remove only the message that the check added. A null lookup or a thrown exception must return FAILED, keep the message and execute nothing, including when an earlier source has already queued its delete. A further test should confirm that IsProjectResource returns false with the same message for both the null and the empty lookup.

@@ -4,7 +4,9 @@
  * method wraps its work in CDiagnostics start and end calls. IsProjectResource checks a list of
  * logins against the order's ALLOW_ONLY_ORDER_RES_AS_RECP_ON_DOC_SHARING setting.
  * RemoveNonProjectResources runs that check on three login sources of the project and queues one
- * delete per source that fails. The queued deletes go to the database in a single ExecuteSQL call.
+ * delete per source that holds a login which is not a project resource. It stops without deleting
+ * anything when a check cannot be completed. The queued deletes go to the database in a single
+ * ExecuteSQL call.
  * Every method turns an exception into an unhandled-exception message and returns its failure
  * value.
  */
@@ -30,11 +32,25 @@
         /// <summary>
         /// Returns true when every login may stay on the project, or when the order's setting does
         /// not restrict recipients to order resources. It returns false after adding one message on
-        /// each false path, and RemoveNonProjectResources depends on that when it drops the last
-        /// message.
+        /// each false path, whether a login was refused or the check could not be completed.
         /// </summary>
         public bool IsProjectResource(List<string> sLoginName, int iProjectId)
         {
+            bool isNonResourceFound = false;
+
+            return CheckProjectResource(sLoginName, iProjectId, out isNonResourceFound);
+        }
+
+        /// <summary>
+        /// Does the work of IsProjectResource and also tells the two kinds of false apart.
+        /// isNonResourceFound is true only when a query showed that a login is not a project
+        /// resource. It stays false when the check passed or could not be completed. One message is
+        /// added on each false path, and QueueNonResourceDelete depends on that when it drops the
+        /// last message.
+        /// </summary>
+        private bool CheckProjectResource(List<string> sLoginName, int iProjectId, out bool isNonResourceFound)
+        {
+            isNonResourceFound = false;
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager oDBManager;
             DataSet oDataSet = null;
@@ -121,6 +137,9 @@
                             oDataSetResource = oDBManager.GetData(sSQL, false);
                             if (oDataSetResource == null || oDataSetResource.Tables.Count < 1 || oDataSetResource.Tables[0].Rows.Count < 1)
                             {
+                                // Only an empty table shows that the login is not a resource. A
+                                // missing result means that the lookup gave no answer.
+                                isNonResourceFound = oDataSetResource != null && oDataSetResource.Tables.Count > 0;
                                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, (int)CProjectsEnum.ProjectMsg.NON_VALID_ORDER_RES_AS_RECP_ON_DOC_SHARING, null, 1));
                                 return isProjectResource;
                             }
@@ -143,6 +162,7 @@
                         // and any other value fails the check.
                         if (oDataSetResource.Tables[0].Rows[0][0].ToString() != sValidLoginName.Count.ToString())
                         {
+                            isNonResourceFound = true;
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, (int)CProjectsEnum.ProjectMsg.NON_VALID_ORDER_RES_AS_RECP_ON_DOC_SHARING, null, 1));
                             return isProjectResource;
                         }
@@ -174,9 +194,36 @@
         }
 
         /// <summary>
+        /// Checks the logins of one source and adds the source's delete statement to the list when
+        /// one of them is not a project resource. Returns FAILED when the check could not be
+        /// completed. Nothing is added to the list then, and the message of the check is kept.
+        /// </summary>
+        private CEnumerator.ReturnCode QueueNonResourceDelete(List<string> sLoginName, int iProjectId, string sDeleteSQL, List<string> sSQLList)
+        {
+            bool isNonResourceFound = false;
+
+            if (CheckProjectResource(sLoginName, iProjectId, out isNonResourceFound))
+            {
+                return CEnumerator.ReturnCode.SUCCESS;
+            }
+
+            if (!isNonResourceFound)
+            {
+                return CEnumerator.ReturnCode.FAILED;
+            }
+
+            // CheckProjectResource adds a message on every false path, so this Remove takes off
+            // that message and no other. A delete, not an error, is the result.
+            moBaton.Messages.Remove(moBaton.Messages[moBaton.Messages.Count - 1]);
+            sSQLList.Add(sDeleteSQL);
+            return CEnumerator.ReturnCode.SUCCESS;
+        }
+
+        /// <summary>
         /// Checks three login sources of the project, in this order: order resources, document
-        /// recipients and order access. Each source that fails IsProjectResource adds one delete
-        /// statement, and all the statements then run together.
+        /// recipients and order access. Each source that holds a login which is not a project
+        /// resource adds one delete statement, and all the statements then run together. If a
+        /// check cannot be completed, no statement runs and the method returns FAILED.
         /// </summary>
         public CEnumerator.ReturnCode RemoveNonProjectResources(int iProjectId)
         {
@@ -225,18 +272,13 @@
                         sResource.Add(oDataSetResource.Tables[0].Rows[i][CProjectsEnum.OrderResourceTableAndAliases.LOGIN_NAME.ToString()].ToString());
                     }
 
-                    // When the check fails, the message IsProjectResource added is removed, so a
-                    // delete, not an error, is the result. The delete is given only the project
-                    // id.
-                    if (sResource != null && sResource.Count > 0 && iProjectId > 0 && !IsProjectResource(sResource, iProjectId))
-                    {
-                        // IsProjectResource adds a message on every false path, so this Remove
-                        // takes off that message and no other.
-                        moBaton.Messages.Remove(moBaton.Messages[moBaton.Messages.Count - 1]);
-                        sParm = new List<string>();
-                        sParm.Add(iProjectId.ToString());
-                        sSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, (int)CProjectsEnum.ProjectsSQL.DEL_ORDER_RESOURCE_WITH_LOGIN, sParm));
-                    }
+                    // The delete is given only the project id. A check that could not be completed
+                    // ends the method here, before any queued delete is run.
+                    sParm = new List<string>();
+                    sParm.Add(iProjectId.ToString());
+                    sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, (int)CProjectsEnum.ProjectsSQL.DEL_ORDER_RESOURCE_WITH_LOGIN, sParm);
+                    if (QueueNonResourceDelete(sResource, iProjectId, sSQL, sSQLList) != CEnumerator.ReturnCode.SUCCESS)
+                        return iReturn;
                 }
 
 
@@ -259,13 +301,11 @@
                         sResource.Add(oDataSetSampleViewProject.Tables[0].Rows[i][CProjectsEnum.OrderResourceTableAndAliases.LOGIN_NAME.ToString()].ToString());
                     }
 
-                    if (sResource != null && sResource.Count > 0 && iProjectId > 0 && !IsProjectResource(sResource, iProjectId))
-                    {
-                        moBaton.Messages.Remove(moBaton.Messages[moBaton.Messages.Count - 1]);
-                        sParm = new List<string>();
-                        sParm.Add(iProjectId.ToString());
-                        sSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, (int)CProjectsEnum.ProjectsSQL.DEL_ORDER_DOCUMENT_RECIPIENT_WITH_LOGIN, sParm));
-                    }
+                    sParm = new List<string>();
+                    sParm.Add(iProjectId.ToString());
+                    sSQL = CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, (int)CProjectsEnum.ProjectsSQL.DEL_ORDER_DOCUMENT_RECIPIENT_WITH_LOGIN, sParm);
+                    if (QueueNonResourceDelete(sResource, iProjectId, sSQL, sSQLList) != CEnumerator.ReturnCode.SUCCESS)
+                        return iReturn;
                 }
 
 
@@ -287,16 +327,14 @@
                         sResource.Add(oDataSetSampleViewJobOrder.Tables[0].Rows[i][CProjectsEnum.OrderResourceTableAndAliases.LOGIN_NAME.ToString()].ToString());
                     }
 
-                    if (sResource != null && sResource.Count > 0 && iProjectId > 0 && !IsProjectResource(sResource, iProjectId))
-                    {
-                        moBaton.Messages.Remove(moBaton.Messages[moBaton.Messages.Count - 1]);
-                        sParm = new List<string>();
-                        sParm.Add(iProjectId.ToString());
-                        // The access delete also receives the object type, unlike the other two
-                        // deletes.
-                        sParm.Add(CProjectsEnum.ObjectType.PROJECT.GetHashCode().ToString());
-                        sSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.ACCESS, (int)CProjectsEnum.ProjectsSQL.DEL_ORDER_ACCESS_WITH_LOGIN, sParm));
-                    }
+                    sParm = new List<string>();
+                    sParm.Add(iProjectId.ToString());
+                    // The access delete also receives the object type, unlike the other two
+                    // deletes.
+                    sParm.Add(CProjectsEnum.ObjectType.PROJECT.GetHashCode().ToString());
+                    sSQL = CSQLManager.GetSQL(CEnumerator.Modules.ACCESS, (int)CProjectsEnum.ProjectsSQL.DEL_ORDER_ACCESS_WITH_LOGIN, sParm);
+                    if (QueueNonResourceDelete(sResource, iProjectId, sSQL, sSQLList) != CEnumerator.ReturnCode.SUCCESS)
+                        return iReturn;
                 }
 
 
